The code-table tests trust the in-memory cache more than the database. When an existing row is edited, as with the English name of 日本 or the DefBIG of the CTN pack type, only the cache is checked. A save that updates the cache but never writes the change back would still pass. The prompt that asks whether to save when switching tables is also only tested with a Yes answer. A No answer should leave the stored codes alone in both the cache and the database, and nothing checks that today.

The header comment promises that every test checks three things: the messages shown, the rows in `frmMain.memoryDB`, and the rows read back from the database through `WebServicesLayer`. The first test's database check only looks for the added Germany row. Its edit to an existing row, the English name of 日本, is checked only against the cache through `country.Select("DefCN='日本'")`. Likewise, the CTN edit made before switching from PackType to Region is checked only against the cache.

An update and an insert are different paths through any save. A save could insert new rows correctly and still fail to write updated ones. The cache could also be changed in memory without the change reaching the table. In either case the current assertions stay green, because the cache is exactly where the form writes its values. The database read is what separates a real save from a local one, so each edit to an existing row needs its own read-back.

The second gap is the save prompt. The comment next to the cache check says the prompt's save ran. That covers Yes. Nothing covers the other answer, where the user declines and switches anyway. If that path saved regardless, or half saved into the cache, a user who said No would lose nothing visible but would find the code changed later. This test class drives the code-table editors, so that path belongs here.

I want one helper that runs a query and hands back the first table of the result. Each read-back then becomes a single short line instead of repeating `WebServicesLayer.GetDataSetBySQLCmd(...).Tables[0]`. The helper only wraps a call the file already makes, so it adds no new dependency. It goes next to the existing `Row` helper with a doc comment in the same style. I also switch the two existing read-backs to it so the file reads consistently. Their assertions do not change: the Germany count stays at 1, and the TRegion check still expects 南山.

For the Country edit, the existing comment says the grid's DefEN column is stored as CountryDefEN. The TRegion query in the next test uses TRegionID and TRegionDefCN, so stored names follow the pattern table name plus grid column name. I therefore look up the 日本 row by CountryDefCN and expect CountryDefEN to be "Nippon". Today that value is never read from the database. With the new check, a save that skips updates fails with the stored English name in the message.

For PackType I follow the same pattern and read PackTypeDefBIG where PackTypeID is 'CTN', expecting 紙盒. The cache check uses `ID='CTN'` and `DefBIG`, so the stored names are probably PackTypeID and PackTypeDefBIG. This still has to be confirmed against the fixture schema. If the names differed the query would fail loudly rather than pass by accident, which is acceptable for a test.

The declined-prompt case gets a test of its own instead of a branch inside the existing one. The existing test also checks that deleting is refused, and its message list runs prompt, success, refusal. Mixing a No reply into it would change that list and weaken what it pins down. The new test opens the form, selects PackType, and edits the CTN row's DefBIG to 紙盒 exactly as before. It then selects Region while the dialogs answer `DialogResult.No`.

Before editing, the new test records the CTN row's DefBIG from both the cache and the database. It also asserts that the cached value is not already 紙盒. Without that guard, a fixture that happened to hold 紙盒 would make the "unchanged" checks pass trivially. The recorded values keep the test from depending on the fixture's spelling of the CTN row's DefBIG, which the file never states.

Here is what the new test expects. With Yes, the existing test sees the messages "数据已经修改！是否保存？" then "保存成功!", and the cache ends at 紙盒. With No, the message list must be exactly the single prompt, with no success message because nothing was saved. Afterwards, both the cached and the stored DefBIG must equal the values recorded before the edit. The test also expects Region to load anyway, so the grid shows its two rows, the same count the Yes test relies on.

That last expectation is the one I am least sure of. Declining the prompt could reasonably keep the user on PackType instead of switching. In the existing test, after a Yes, the Region grid has two rows. I assume the switch happens either way and the prompt only decides whether to save first. If the form keeps the user on PackType, the row-count assertion is the line to revisit. The cache and database checks hold under both behaviours.

I also extend the header comment. It now says that edits to existing rows are read back from the database as well as the cache, and that the switching prompt is answered both ways. The original sentences, including the description of the fixture, stay as they are, so nothing there becomes false. No existing assertion is dropped or loosened. The Germany and 南山 checks keep their expected values and only go through the helper. The frmCodeTableMng2 test already reads ports back through `GetPortByCondition`, so it needs nothing new.

@@ -5,6 +5,9 @@
  * the rows read back from the database through WebServicesLayer. Rows are found by their displayed
  * text rather than by position, so the checks do not depend on the order the grid sorts them in.
  * The fixture data holds three countries, a PackType table with a CTN row, and two ports.
+ * Edits to existing rows are read back from the database as well as the cache, since a save
+ * could write new rows and still skip updated ones. The prompt to save when switching tables is
+ * answered both ways: Yes must save, and No must leave the cache and the database as they were.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +32,15 @@
 			return ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && (string)r.Cells[column].FormattedValue == value);
 		}
 
+		/// <summary>
+		/// Runs sql through WebServicesLayer and returns the first table of the result, so the
+		/// tests can read back what a save stored under the database's own column names.
+		/// </summary>
+		static DataTable Query(string sql)
+		{
+			return WebServicesLayer.GetDataSetBySQLCmd(sql).Tables[0];
+		}
+
 		[Fact]
 		public void EditsAndAddsCodesThenTheCacheHoldsThem()
 		{
@@ -56,9 +68,12 @@
 				// The new row was added without an ID, so a non-empty ID here means the save
 				// filled one in and copied it back into the cache.
 				Assert.NotEqual("", country.Select("DefCN='德国'")[0]["ID"].ToString());
-				// The grid's DefEN column is stored in the database as CountryDefEN, so this reads
-				// the saved row under its stored column name.
-				Assert.Equal(1, WebServicesLayer.GetDataSetBySQLCmd("SELECT * FROM Country WHERE CountryDefEN='Germany'").Tables[0].Rows.Count);
+				// The grid's DefEN column is stored in the database as CountryDefEN, so these read
+				// the saved rows under their stored column names.
+				Assert.Equal(1, Query("SELECT * FROM Country WHERE CountryDefEN='Germany'").Rows.Count);
+				// The edited 日本 row must be written back too, not only the added one: an update
+				// that reached the cache alone would still pass the cache check above.
+				Assert.Equal("Nippon", Query("SELECT CountryDefEN FROM Country WHERE CountryDefCN='日本'").Rows[0][0]);
 			});
 		}
 
@@ -84,7 +99,7 @@
 				using (Dialogs d = new Dialogs()) Ui.Click(f, "UBSave");
 				// The caller's row reaches the database with its ID and Chinese name as set before
 				// Show.
-				Assert.Equal("南山", WebServicesLayer.GetDataSetBySQLCmd("SELECT TRegionDefCN FROM TRegion WHERE TRegionID='NS'").Tables[0].Rows[0][0]);
+				Assert.Equal("南山", Query("SELECT TRegionDefCN FROM TRegion WHERE TRegionID='NS'").Rows[0][0]);
 			});
 		}
 
@@ -115,6 +130,39 @@
 				}
 				// The edit made before switching reached the cache, proving the prompt's save ran.
 				Assert.Equal("紙盒", frmMain.memoryDB.Tables["PackType"].Select("ID='CTN'")[0]["DefBIG"]);
+				// The same edit also reached the database, where DefBIG is stored as PackTypeDefBIG.
+				Assert.Equal("紙盒", Query("SELECT PackTypeDefBIG FROM PackType WHERE PackTypeID='CTN'").Rows[0][0]);
+			});
+		}
+
+		[Fact]
+		public void DecliningTheSavePromptWhenSwitchingKeepsTheStoredCodes()
+		{
+			Ui.Run(delegate
+			{
+				frmCodeTableMng f = Ui.Show<frmCodeTableMng>();
+				UltraGrid grid = Ui.Field<UltraGrid>(f, "UGCodeTable");
+				UltraListBar bar = Ui.Field<UltraListBar>(f, "ULBNavigator");
+				Ui.SelectItem(bar, "PackType");
+				// The CTN row's DefBIG is read from both places before any edit, so the checks
+				// below do not depend on the fixture's value; it must differ from the edit for
+				// them to mean anything.
+				object cached = frmMain.memoryDB.Tables["PackType"].Select("ID='CTN'")[0]["DefBIG"];
+				object stored = Query("SELECT PackTypeDefBIG FROM PackType WHERE PackTypeID='CTN'").Rows[0][0];
+				Assert.NotEqual("紙盒", cached);
+				// No answers the prompt to save changes, so switching must not save.
+				using (Dialogs d = new Dialogs().Reply(DialogResult.No))
+				{
+					Ui.EditCell(grid, Row(grid, "DefCN", "纸箱").Index, "DefBIG", "紙盒");
+					Ui.SelectItem(bar, "Region");
+					// The prompt is the only message: declining it means no save and no success.
+					Assert.Equal(new[] { "数据已经修改！是否保存？" }, d.Messages.ToArray());
+				}
+				// Region still loads after the declined prompt and shows both of its rows.
+				Assert.Equal(2, grid.Rows.Count);
+				// The declined edit reached neither the cache nor the database.
+				Assert.Equal(cached, frmMain.memoryDB.Tables["PackType"].Select("ID='CTN'")[0]["DefBIG"]);
+				Assert.Equal(stored, Query("SELECT PackTypeDefBIG FROM PackType WHERE PackTypeID='CTN'").Rows[0][0]);
 			});
 		}
 
